FireBaseData keeps one account's friends, downloaded gifts and "friend download finished" flag after FBUserID moves to another account or is emptied. The next player can be shown the previous player's data as if it were already loaded. When a signed-in ID changes, all three should return to their starting state. When the ID is emptied, the username, email and image URL should go blank too. A first sign-in, or setting the same ID again, must keep everything. On a direct switch, the profile texts stay until overwritten. The saved gift list, fake friends and panel counter never change.

The FBUserID setter does one thing today: it stores the value. Everything else the object holds for a player lives in separate fields, and nothing connects them to the ID. The friends sit in m_listFriend, the downloaded gifts in _Gifts, and friendDownLoadFinished records that the friends have arrived. The comment on that flag even says that this class never changes it and that other code must set it.

That is harmless while only one account is used in a session. It goes wrong when a second account follows the first in the same object. The ID then names the new player while the friends, the gifts and the flag still describe the old one. The flag does the most damage, because it claims that a download has completed when no download for the new ID has even begun.

I know that RankPanel tests FireBaseFriendDownLoadFinished and that InboxPanel builds a list from Gifts. Both would therefore probably take the leftovers at face value, showing one player's friends in another's ranking or offering gifts that were sent to someone else. Other code may already reset part of this on some sign-out path, and that still has to be checked, but doing the reset a second time is harmless.

Take a concrete sequence. FBUserID is "A", listFriend holds three entries, Gifts holds two, and the flag is true. Then FBUserID is set to "B". Under the present lines the ID becomes "B" and nothing else moves: three friends, two gifts, flag still true. Under the new lines the ID becomes "B", listFriend is an empty dictionary, Gifts is an empty list and the flag is false, which is an honest description of an account whose data has not been fetched yet.

The setter is the right place because the ID is the one value that says whose data this is. The alternative is a public reset method that the sign-in and sign-out code would have to remember to call. That leaves the same gap open for every path that forgets, and it cannot be achieved inside this class alone. With the setter doing it, existing assignments to FBUserID get the right behaviour without being touched.

The condition needs care. I only want to discard data when an account is actually being left, so the setter returns early when the previous ID is null or empty, and also when the new value equals the previous one. The first case protects an initial sign-in where some values may have been filled in before the ID. The second protects a repeated assignment of the same ID, for example after a token refresh, which must not throw away friends that are still valid. String equality in C# is ordinal, so "A" and "a" count as different accounts, which suits an identifier.

The username, email and image URL are harder. On a direct move from "A" to "B", the sign-in code may assign the new name before or after the new ID, and the setter cannot tell which. Clearing them there could wipe a name that belongs to "B". So on a direct switch I leave those three alone and rely on the sign-in to overwrite them. The cost is that an account without an email keeps the earlier email if nobody assigns that property, and I prefer that known limit to erasing correct data.

When the ID becomes null or empty the ambiguity is gone, because no account remains for those texts to describe. In that case the setter clears them as well. Going from "A" to an empty string today leaves the old name, email and picture readable; afterwards all three read as string.Empty. Setting an empty ID over an already empty one still does nothing, because the early return catches it.

The class keeps both null and empty values exactly as they are passed in. I use string.IsNullOrEmpty only to decide whether an account is present, so an ID set to null still reads back as null. Turning it into an empty string would be a separate change of behaviour with no bearing on stale data.

For the collections I assign new instances instead of calling Clear. The existing comment on listFriend already describes the setter as swapping the dictionary, with holders of the old reference still seeing the old entries, and the reset follows the same rule. It also means that a loop still running over the old friends or gifts does not fail because its collection was emptied under it. Code that needs the current data has to read the property again, as it does after any ordinary assignment.

Within the friend reset I lower the flag before replacing the dictionary. On one thread the order makes no difference. If an assignment ever arrives from a background callback, though, a reader should not find the flag still true next to an empty friend list. This is only a sensible order and not a claim of thread safety, since the class takes no locks.

Several things deliberately stay. GiftList is the persisted list, read from and written to a single "PlayerGiftList" key, so emptying it in memory would let the next save erase stored gifts. The fake friends are for robots, as their comment says, and belong to no account. The panel counter is not account data either. I put these exceptions into the header comment so that nobody adds them to the reset later without thinking it through.

One limit remains. If a friend request for "A" completes after the ID has moved on, whoever handles the answer can still assign A's friends and raise the flag. The setter cannot recognise a late answer, because the assignment carries no owner. The requesting code would have to compare IDs before it stores the result, and whether it does so still has to be checked.

A test should pin down the transitions one by one. From "A" to "B", friends and gifts are empty, the flag is false and the profile texts are untouched. From "A" to empty, and from "A" to null, the profile texts are blank as well. From "A" to "A", and from empty to "A", everything that was set beforehand survives. It should also hold on to the old dictionary across a switch and confirm that its entries are still there, and confirm that giftList, FakeFriends and FacebookPanelShowTimes keep their contents throughout. The comments on the friend list, the flag and the gifts need to mention the reset too, since the flag's present wording would otherwise become false.

@@ -3,6 +3,11 @@
  * friends, a dictionary of fake friends, and two gift lists. Of all these, only GiftList is loaded
  * from or written to saved data. It is read from the "PlayerGiftList" JSON when the object is
  * constructed, and written back when SaveGiftList is called. Initilize only writes a log line.
+ *
+ * The friends, the friend download flag and Gifts belong to the account in FBUserID, so they are
+ * reset when that account is left. The username, email and image URL are cleared only when the ID
+ * becomes empty. GiftList, the fake friends and the panel counter are not tied to an account and
+ * are never reset here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +61,12 @@
         }
     }
 
+    /// <summary>
+    /// Replacing or emptying the ID of a signed-in account drops what was downloaded for that
+    /// account: listFriend, FireBaseFriendDownLoadFinished and Gifts. Emptying it also clears the
+    /// username, email and image URL. A first sign-in, or setting the same ID again, keeps
+    /// everything.
+    /// </summary>
     public string FBUserID
     {
         get
@@ -64,7 +75,24 @@
         }
         set
         {
+            string previousUserID = fBUserID;
             fBUserID = value;
+
+            // No account is being left, so whatever is already here still applies.
+            if (string.IsNullOrEmpty(previousUserID) || previousUserID == value)
+            {
+                return;
+            }
+
+            ClearFriendData();
+            ClearGifts();
+
+            // On a direct switch the new username, email or image URL may have been set before the
+            // ID, so they are only cleared when no account remains.
+            if (string.IsNullOrEmpty(value))
+            {
+                ClearProfile();
+            }
         }
     }
 
@@ -81,7 +109,7 @@
     }
     /// <summary>
     /// The setter swaps in a new dictionary, so code still holding the old reference keeps seeing
-    /// the old entries.
+    /// the old entries. Leaving an account through FBUserID swaps in an empty one in the same way.
     /// </summary>
     private Dictionary<string, FBFriendItem> m_listFriend = new Dictionary<string,FBFriendItem>();
     public Dictionary<string, FBFriendItem> listFriend
@@ -98,7 +126,8 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     bool friendDownLoadFinished;
     /// <summary>
-    /// Starts false, and this class never changes it; other code must set it.
+    /// Starts false, and goes back to false when FBUserID leaves an account. This class never sets
+    /// it to true; other code must do that once the friends of the current account have arrived.
     /// </summary>
     public bool FireBaseFriendDownLoadFinished
     {
@@ -113,7 +142,18 @@
     }
 
     /// <summary>
+    /// Puts the friend list and its download flag back to their starting state. The flag goes
+    /// first, so that it never vouches for the empty dictionary.
+    /// </summary>
+    private void ClearFriendData()
+    {
+        friendDownLoadFinished = false;
+        m_listFriend = new Dictionary<string, FBFriendItem>();
+    }
+
+    /// <summary>
     /// Separate from GiftList: it starts empty for every instance, and this class never saves it.
+    /// It is replaced by an empty list when FBUserID leaves an account.
     /// </summary>
     List<Gift> _Gifts = new List<Gift>();
     public List<Gift> Gifts
@@ -127,6 +167,16 @@
             _Gifts = value;
         }
     }
+
+    /// <summary>
+    /// Drops the gifts downloaded for the account being left. GiftList is not touched, because the
+    /// next SaveGiftList would then erase the saved gifts.
+    /// </summary>
+    private void ClearGifts()
+    {
+        _Gifts = new List<Gift>();
+    }
+
     /// <summary>
     /// 假好友，机器人用的
     /// </summary>
@@ -170,4 +220,15 @@
             FacebookImageUrl = value;
         }
     }
+
+    /// <summary>
+    /// Blanks the texts that describe the signed-in user. Only for when no account remains; the ID
+    /// itself is left to the FBUserID setter.
+    /// </summary>
+    private void ClearProfile()
+    {
+        fBUsername = string.Empty;
+        fBUserEmail = string.Empty;
+        FacebookImageUrl = string.Empty;
+    }
 }
